When a namespace is renamed, its folder setting only half follows. The in-memory table drops the old name, but unless the old name is to be kept, the new name has no folder until the tables are reloaded. When the old name should be kept, it is forgotten anyway. Folders of nested namespaces stay under the old name.

A rename should take effect at once for the namespace and everything nested in it, honour the request to keep the old name, and save once. A nested name that already has a folder under the new name keeps it. Items already saved under the old name may stay.

The rename logic looks up one path, the one stored for oldQn, and acts only if that path is not null. It then puts the path under newQn in the in-memory table when keepOldName is true, removes oldQn in every case, and calls updateNamespaceInConfig twice: once for the old name with a null path, once for the new name with the real one. Memory and configuration therefore end up telling different stories after an ordinary rename.

The flag is the clearest fault. Its name says that it decides whether the old name survives, yet the code uses it to decide whether the new name appears. The only caller I know of passes a value named keepOldOne, which supports the plain reading. So the test sits on the wrong statement: the new name should always gain the path, and the removal of the old name should be the conditional part.

Take a table with A mapped to src\a and A.B mapped to src\b, and rename A to X with keepOldName false. Today path is src\a, the table loses A and does not gain X, and configuration receives X with src\a. A lookup of X in memory finds nothing until the project's table is read again. A.B is still there under a name that no longer fits. With the new lines, the table holds X as src\a and X.B as src\b, and both are written to configuration.

With keepOldName true, the present lines leave X as src\a and A.B as src\b in memory, and A is gone, which is the opposite of keeping it. Under the new lines the table holds A, A.B, X and X.B, each pair sharing its path. Configuration receives X and X.B.

The nested part is a gap of its own. Keys are qualified names, so a nested namespace is recognisable by its prefix, and renaming the outer one changes the name of every inner one. I treat the namespace and all that begins with its name plus a dot as one branch and carry the branch over. The dot matters: without it, renaming A would also catch AB. The comparison is ordinal, because identifiers should not match by culture rules. The dot as separator is an inference from the qualified names; it is probably right, but worth checking against what UniqueNameUtil returns.

The caller may well invoke the rename separately for each nested namespace. For a normal rename that does no harm. If A to X has already carried A.B to X.B, a later call for A.B finds an empty branch and returns; if the nested call comes first, the outer one simply finds less to move. With the old name kept, the later call writes the path of A.B to X.B again. The awkward case is a rename such as A to A.B combined with separate nested calls, where an entry could shift twice. I want to check how the performer iterates before relying on that combination.

Overlapping names are still worth getting right inside a single call. The branch is collected into its own Hashtable first, then the old keys are removed, and only then are the new ones written. Renaming A to A.B with A as src\a and A.B as src\b gives A.B as src\a and A.B.B as src\b. Had I written while walking the live table, the enumerator would throw, and even a careful loop could overwrite an entry before it was read.

Merging into a namespace that already exists needs a rule. For the renamed namespace itself, configuration already takes the moved path over whatever is there, and I keep that. For nested names I let an existing folder under the new name win, since somebody chose it for that exact name while the moved one arrives only as a by-product. If X.B is already src\own, renaming A to X leaves X.B at src\own, and neither memory nor configuration is touched for it. The check runs after the old keys are removed, so an entry that is itself on the move does not block another.

A namespace without a folder of its own is no longer a reason to stop. Today a null path for A ends the work even when A.B has one. The new condition is that the whole branch is empty. Entries holding a null path are left out of the branch, so they are neither copied nor removed, which matches the way a null path is passed over now.

On the configuration side, moving a branch through updateNamespaceInConfig name by name would fetch the configuration and call Save for each entry. I would rather hand over a table of names and paths, write each item, and call Save once. setFolder then passes a table with a single entry and has the same effect as before. A null path still creates no item and leaves an existing one unchanged, with Save still running, so clearing a folder through setFolder behaves as it does now.

The call that passes a null path for the old name can go. In the present lines, null skips both the creation and the assignment, so the call achieves nothing beyond an extra Save. That also means the saved item for the old name outlives the rename, today and afterwards, and a reload brings it back into memory. Curing that needs a way to delete a configuration item, and nothing here shows one. Writing an empty value as a marker would change what saved projects contain, so I leave it alone and say so in a comment.

Error handling keeps its form: one try around the whole write, the exception traced, nothing thrown to the caller. Batching does change what a failure costs. If one item cannot be written, the items after it are skipped and Save does not run, while the in-memory table already holds every new entry. I accept that, because a failure there most likely concerns the configuration as a whole, but the comment in the catch block should state it.

The item prefix appears as a literal three times, in the writing code and twice in readProjectCache. Since I am moving the writing code into its own method, I give the prefix a constant with the same text, so both directions stay tied together. The item names and values do not change, and projects saved earlier read as before. The separator gets a constant beside it, as it is a different thing from the dot that ends the prefix.

A test should pin down the table after a rename with the flag both ways, using A, A.B and AB so that the similar name is shown to stay put. It should cover an outer namespace without a folder, an existing X.B that survives, and the A to A.B overlap. With a substitute configuration it should also confirm that a rename of several entries saves once, that the new names are there after a reload, and that setFolder with a null path still leaves the stored item unchanged.

@@ -4,7 +4,8 @@
  * read from configuration on its first lookup and then served from memory, while setFolder and
  * renameNamespace change the table and write through to configuration. The empty-string key of
  * each table holds the project root folder. reset drops all tables, so the next lookup reloads
- * from configuration.
+ * from configuration. Renaming a namespace carries the folders of its nested namespaces along, in
+ * memory and in configuration; items saved under the old names are not deleted.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// </summary>
 	internal class NamespaceFolderCache
 	{
+		// Start of the name of every configuration item that holds a namespace folder
+		private const string ItemPrefix="namespaceFolder.";
+		// Stands between the parts of a qualified name
+		private const string NameSeparator=".";
+
 		private NamespaceFolderCache() { }
 		private Hashtable myProject2folderTable=new Hashtable();
 		private static NamespaceFolderCache ourInstance;
@@ -77,60 +83,80 @@
 			}
 			Hashtable folderTable = getFolderTable(project);
 			folderTable[qualifiedName] = path;
-			updateNamespaceInConfig(project, qualifiedName, path);
+			Hashtable changes = new Hashtable();
+			changes[qualifiedName] = path;
+			updateNamespacesInConfig(project, changes);
 		}
 		
-		//Add or update namespace info in project configuration
-		private void updateNamespaceInConfig(string project, string qualifiedName, string path)
+		//Add or update namespace info in project configuration. The table maps qualified names
+		//to folder paths; all of them are written before a single save.
+		private void updateNamespacesInConfig(string project, Hashtable changes)
 		{
 			try
 			{
-				string name="namespaceFolder."+qualifiedName;
-
 				IDesignerConfig config=TogetherConfigManagerAccess.Instance.GetConfigForProject(project);
-				IDesignerConfigItem ci=config.Items[name];
-				// The item name matches the prefix that readProjectCache strips. A null path
-				// creates no item and leaves an existing one unchanged, so only Save runs.
-				if (ci == null)
-				{
-					if (path != null)
-					{
-						ci = config.CreateItem(name, typeof(string), path);
-					}
-				}
-				else
-				{
-					if (path != null)
-					{
-						ci.Value = path;
-					}
+				foreach (DictionaryEntry change in changes)
+				{
+					writeFolderItem(config, (string)change.Key, (string)change.Value);
 				}
 				config.Save();
 			}catch(Exception e)
 			{
-				// Failures are logged and swallowed, so the in-memory table keeps the new value
-				// even when saving fails.
+				// Failures are logged and swallowed, so the in-memory table keeps the new values
+				// even when saving fails. One failing item skips the items after it and the save.
 				Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException("ModelPerformers", this, e);
 			}
 		}
 
+		private void writeFolderItem(IDesignerConfig config, string qualifiedName, string path)
+		{
+			// A null path creates no item and leaves an existing one unchanged.
+			if (path == null)
+			{
+				return;
+			}
+			string name=ItemPrefix+qualifiedName;
+			IDesignerConfigItem ci=config.Items[name];
+			if (ci == null)
+			{
+				config.CreateItem(name, typeof(string), path);
+			}
+			else
+			{
+				ci.Value = path;
+			}
+		}
+
 		public void renameNamespace(string project, string oldQn, string newQn, bool keepOldName)
 		{
 			Hashtable folderTable = getFolderTable(project);
-			string path = (string)folderTable[oldQn];
-			// Only a namespace with a known folder is moved. The in-memory table gains the new
-			// name only when keepOldName is true, but configuration always receives the path under
-			// the new name.
-			if (path != null)
-			{
-				if (keepOldName)
-				{
-					folderTable[newQn] = path;
-				}
-				folderTable.Remove(oldQn);
-				updateNamespaceInConfig(project, oldQn, null);
-				updateNamespaceInConfig(project, newQn, path);
-			}
+			// The branch is a separate table, so the old names can be removed before the new ones
+			// are stored. This keeps the result right when one name is nested in the other.
+			Hashtable branch = collectBranch(folderTable, oldQn);
+			if (branch.Count == 0)
+			{
+				return;
+			}
+			if (!keepOldName)
+			{
+				foreach (string name in branch.Keys)
+				{
+					folderTable.Remove(name);
+				}
+			}
+			Hashtable changes = new Hashtable();
+			foreach (DictionaryEntry entry in branch)
+			{
+				string name = newQn + ((string)entry.Key).Substring(oldQn.Length);
+				// The renamed namespace always brings its folder along, while a nested one gives
+				// way to a folder already known under its new name.
+				if (name == newQn || folderTable[name] == null)
+				{
+					folderTable[name] = entry.Value;
+					changes[name] = entry.Value;
+				}
+			}
+			updateNamespacesInConfig(project, changes);
 		}
 
 		private Hashtable readProjectCache(string projectName)
@@ -139,10 +165,28 @@
 			IDesignerConfig config=TogetherConfigManagerAccess.Instance.GetConfigForProject(projectName);
 			foreach (IDesignerConfigItem item in config)
 			{
-				if (item.Name.StartsWith("namespaceFolder."))
-				{
-					string qualifiedName=item.Name.Substring("namespaceFolder.".Length);
+				if (item.Name.StartsWith(ItemPrefix))
+				{
+					string qualifiedName=item.Name.Substring(ItemPrefix.Length);
 					result[qualifiedName]=item.Value as string;
+				}
+			}
+			return result;
+		}
+
+		//Copy the entries of a namespace and of all namespaces nested in it, leaving out null paths
+		private Hashtable collectBranch(Hashtable folderTable, string qualifiedName)
+		{
+			Hashtable result=new Hashtable();
+			string nestedPrefix=qualifiedName+NameSeparator;
+			foreach (DictionaryEntry entry in folderTable)
+			{
+				string name=(string) entry.Key;
+				bool inBranch=name == qualifiedName
+					|| string.CompareOrdinal(name, 0, nestedPrefix, 0, nestedPrefix.Length) == 0;
+				if (inBranch && entry.Value != null)
+				{
+					result[name]=entry.Value;
 				}
 			}
 			return result;
